Chunk files round-trip wrongly whenever a single-byte field holds a value of 0x80 or more. The file header id, the chunk and reference type codes, the mode byte, the name length byte and ASCII name text are all read and written as UTF-8 characters, not as raw bytes. Such values are misread on load, and on save they turn into two or three bytes, which shifts the index. For example, a UTF-16 name longer than 63 characters breaks the saved index. These fields should be read and written byte for byte. A name that does not fit its one-byte length should be refused before the target file is touched.

The on-disk layout Scan walks is a byte layout. The id is 8 bytes and each type code is 4. The mode is one byte, and a name starts with a two-byte encoding tag followed by a one-byte length. Scan already treats the id that way: it calls ReadBytes(8) and casts each byte to char. Everything else in that group goes through BinaryReader.ReadChar or ReadChars, and on the way back Save uses BinaryWriter.Write(char) or Write(char[]). Both of those use the reader's and writer's default UTF-8 encoding, so a char and a byte are not the same thing here.

For values below 0x80, UTF-8 and raw bytes agree, which is probably why this has not shown up with ordinary files. Above that the two sides break in different ways. On read, a lone byte such as 0x8C is not valid UTF-8 on its own, so ReadChar does not return 140. A lead byte such as 0xC3 can even swallow the following byte, which is the low byte of the 24-bit section length. On write, any char at or above 0x80 becomes two bytes, and anything at or above 0x800, such as the replacement character, becomes three.

The name length shows the problem most clearly. For a Unicode name Save writes (char)name.Length, and name.Length counts UTF-16 bytes. So any name of 64 characters or more has a length of at least 128. Take a 70-character name, which is 140 bytes. Today Save writes the length as the two bytes C2 8C. It still adds only 3u + 140 + 2u to IndexLength and computes the padding as if the header were 3 bytes. Each chunk's IndexOffset is taken from fs.Position, so those stay right. But indexsize ends up one byte short of what was written, and that value is patched into the quads-length slot. On the next Scan, the seek to index_offset + QuadsLength lands one byte before the real entry table, and every offset and length pair is read misaligned. With byte-exact writing the length is the single byte 0x8C, the header really is 3 bytes, and the padding makes 3 + 140 + 2 + 3 = 148 bytes, which is a multiple of 4 as intended.

The fix is to treat these fields as bytes on both sides. Scan reads the type codes with ReadBytes(4), casting each byte to char before the existing Reverse, the same way it already builds Id. The mode becomes (char)b.ReadByte(), the name length becomes b.ReadByte(), and ASCII name text is read with ReadBytes(length) and cast per byte. Save mirrors this. It writes Id and the reversed type codes as byte arrays, writes the mode and the ASCII length as single bytes, and writes each ASCII name character as one byte. The Unicode branch writes (byte)name.Length. Reading the same bytes back gives the same chars, so a Scan-then-Save round trip now leaves these fields bit for bit as they were.

I considered swapping the reader and writer to a Latin-1 encoding, so that chars and bytes map one to one. That would also silently change how ReadString decodes the trailing chunk names, which are length-prefixed strings in their own right. Explicit byte reads and writes at the few affected fields keep that part untouched and make the intent visible where it matters.

An ASCII-tagged name that holds a character above 0xFF cannot be stored in one byte. I write '?' for it. That matches what the Unicode branch of Scan already does when it narrows names to ASCII, and it keeps the byte count equal to String.Length, which the IndexLength arithmetic relies on.

A one-byte length caps names at 255 bytes: 255 characters for ASCII, and 127 characters for UTF-16. Casting a longer length to byte would make the header disagree with the bytes written, and the index would be corrupted just as it is today. So Save refuses such a name with an ArgumentException that names the file parameter. I do this check before File.OpenWrite and SetLength(0). If the check ran in the middle of writing, an existing file would already be truncated and half rewritten when the exception surfaced. Only chunks whose encoding is ASCII or Unicode are checked, since other encodings write no name at all. This is the one change a caller can notice, and it only affects saves that previously produced a broken file.

Files whose fields all stay below 0x80 read and write exactly as before. Every value involved encodes to the same single byte under UTF-8. The existing round-trip test that sets a short Unicode name such as "Route" behaves as it does now.

A test should save a chunk with a Unicode name of 70 characters, scan it back, and check that the name, the section sources and the chunk count survive. Another should use a mode value such as 0x84 and a type code containing a high byte, and check that both come back unchanged. One more should check that a 256-character ASCII name makes Save throw while leaving a pre-existing target file at its old length.

The comments that explain the section-length seek and the name padding stay true. The padding arithmetic is unchanged; it now matches the bytes actually written. I also add short comments at the read and write sites explaining why these fields go through bytes rather than chars, so nobody switches them back to the char overloads later.

@@ -194,10 +194,12 @@
                     fs.Seek(index_offset + scanned.Chunks[i].IndexOffset, SeekOrigin.Begin);
 
                     // Read rawish data
-                    scanned.Chunks[i].Type = b.ReadChars(4).Reverse().ToArray();
+                    // Type codes, the mode and name bytes are single bytes on disk. Reading them
+                    // as chars would decode them as UTF-8 and misread any byte at or above 0x80.
+                    scanned.Chunks[i].Type = b.ReadBytes(4).Select(bb => (char)bb).Reverse().ToArray();
                     scanned.Chunks[i].ID = b.ReadUInt32();
                     scanned.Chunks[i].SectionOffset = b.ReadUInt32();
-                    scanned.Chunks[i].Mode = b.ReadChar();
+                    scanned.Chunks[i].Mode = (char)b.ReadByte();
                     // The section length is a 24-bit little-endian value, widened by a zero top
                     // byte, so the largest possible length is 16,777,215.
                     scanned.Chunks[i].SectionLength = BitConverter.ToUInt32(b.ReadBytes(3).Concat(new byte[] { 0 }).ToArray(), 0);
@@ -215,7 +217,7 @@
                     // Parse references
                     for (int j = 0; j < scanned.Chunks[i].ReferenceCount; j++) {
                         scanned.Chunks[i].References[j] = new _3DMMFake() { File = scanned };
-                        scanned.Chunks[i].References[j].Type = b.ReadChars(4).Reverse().ToArray();
+                        scanned.Chunks[i].References[j].Type = b.ReadBytes(4).Select(bb => (char)bb).Reverse().ToArray();
                         scanned.Chunks[i].References[j].ID = b.ReadUInt32();
                         scanned.Chunks[i].References[j].RefID = b.ReadUInt32();
                     }
@@ -223,12 +225,14 @@
                     // Check if we have a path as per last 32bits.
                     if (12 * scanned.Chunks[i].ReferenceCount + 20 != scanned.Chunks[i].IndexLength) {
                         ushort encoding = b.ReadUInt16();
-                        char length = b.ReadChar();
+                        // The name length is one raw byte, so it ranges from 0 to 255.
+                        byte length = b.ReadByte();
                         switch (encoding) {
 
                             // 771 = ASCII
                             case 0x303: // 0x303 for 771
-                                scanned.Chunks[i].String = new string(b.ReadChars(length));
+                                // Each ASCII name character is one byte on disk.
+                                scanned.Chunks[i].String = new string(b.ReadBytes(length).Select(bb => (char)bb).ToArray());
                                 scanned.Chunks[i].StringEncoding = Encoding.ASCII;
                                 break;
 
@@ -281,6 +285,19 @@
         /// <param name="filename">The file to write to.<br/>要写入的文件。</param>
         /// <param name="file">The _3DMMFile data structure to write from.<br/>要写入的 _3DMMFile 数据结构。</param>
         public static void Save(string filename, _3DMMFile file) {
+            // Names are stored with a one-byte length, so a name longer than 255 bytes cannot be
+            // written. Checking before the file is opened leaves an existing file untouched.
+            foreach (_3DMMChunk chunk in file.Chunks) {
+                if (String.IsNullOrWhiteSpace(chunk.String)) continue;
+                int namebytes;
+                if (chunk.StringEncoding == Encoding.ASCII) namebytes = chunk.String.Length;
+                else if (chunk.StringEncoding == Encoding.Unicode) namebytes = Encoding.Unicode.GetByteCount(chunk.String);
+                else continue;
+                if (namebytes > byte.MaxValue) {
+                    throw new ArgumentException("Chunk name is longer than 255 bytes.", "file");
+                }
+            }
+
             // OpenWrite does not truncate an existing file. Without SetLength(0), old bytes would
             // remain past the new end.
             using (FileStream fs = File.OpenWrite(filename))
@@ -289,7 +306,9 @@
 
                 uint indexsize = 0, quadindexsize = 0;
 
-                b.Write(file.Id);
+                // Id, type codes, the mode and name bytes are written as raw bytes. Writing them
+                // as chars would UTF-8 encode any value at or above 0x80 into several bytes.
+                b.Write(file.Id.Select(c => (byte)c).ToArray());
                 b.Write(file.Version[0]);
                 b.Write(file.Version[1]);
                 b.Write(file.Marker);
@@ -333,10 +352,10 @@
                     file.Chunks[chunkwriting].IndexOffset = (uint)fs.Position - (file.IndexOffset + 20);
                     file.Chunks[chunkwriting].IndexLength = 0;
 
-                    b.Write(file.Chunks[chunkwriting].Type.Reverse().ToArray());
+                    b.Write(file.Chunks[chunkwriting].Type.Reverse().Select(c => (byte)c).ToArray());
                     b.Write(file.Chunks[chunkwriting].ID);
                     b.Write(file.Chunks[chunkwriting].SectionOffset);
-                    b.Write(file.Chunks[chunkwriting].Mode);
+                    b.Write((byte)file.Chunks[chunkwriting].Mode);
                     b.Write(file.Chunks[chunkwriting].SectionLength);
 
                     // SectionLength is written as 4 bytes. Stepping back one byte leaves a 3-byte
@@ -349,7 +368,7 @@
                     file.Chunks[chunkwriting].IndexLength += 20;
 
                     for (ushort i = 0; i < file.Chunks[chunkwriting].ReferenceCount; i++) {
-                        b.Write(file.Chunks[chunkwriting].References[i].Type.Reverse().ToArray());
+                        b.Write(file.Chunks[chunkwriting].References[i].Type.Reverse().Select(c => (byte)c).ToArray());
                         b.Write(file.Chunks[chunkwriting].References[i].ID);
                         b.Write(file.Chunks[chunkwriting].References[i].RefID);
                         file.Chunks[chunkwriting].IndexLength += 12;
@@ -360,11 +379,14 @@
 
                     if (!String.IsNullOrWhiteSpace(file.Chunks[chunkwriting].String)) {
                         if (file.Chunks[chunkwriting].StringEncoding == Encoding.ASCII) {
-                            char stringlength = (char)file.Chunks[chunkwriting].String.Length;
+                            // The length fits in one byte; longer names were refused above.
+                            byte stringlength = (byte)file.Chunks[chunkwriting].String.Length;
                             b.Write((ushort)0x303);
                             b.Write(stringlength);
+                            // One byte per character. Characters above 0xFF become '?', as in the
+                            // Unicode branch of Scan.
                             foreach (char i in file.Chunks[chunkwriting].String) {
-                                b.Write(i);
+                                b.Write(i > 0xFF ? (byte)'?' : (byte)i);
                             }
                             int p = 0;
                             // The name is padded to a multiple of 4 and followed by one terminator
@@ -380,7 +402,7 @@
                             // ends in a two-byte terminator and is padded to a multiple of 4.
                             byte[] name = Encoding.Unicode.GetBytes(file.Chunks[chunkwriting].String);
                             b.Write((ushort)0x505);
-                            b.Write((char)name.Length);
+                            b.Write((byte)name.Length);
                             b.Write(name);
                             b.Write((ushort)0);
                             int p = (4 - (3 + name.Length + 2) % 4) % 4;
